Unloading a bundle through unLoadAssetBundle leaves every bundle that was pulled in as its dependency cached until the next Initialize, so memory only grows as screens come and go. A dependency that is unloaded by name is also never loaded again for a later bundle that needs it. Unloading should also free dependencies that nobody asked for directly and no remaining bundle needs, and unloaded bundles should load again when needed. Naming a dependency that was already freed this way must stay harmless; any other uncached name still throws. Shared and directly requested bundles stay until unloaded by name.

unLoadAssetBundle does exactly what its argument says and nothing more: for each name it calls Unload(false) on the cached bundle and removes that key. Loading is not symmetrical. A bundle that is not cached first goes through LoadDependencies, which loads every dependency that is not yet in loadedName. One load can therefore add several entries to bundles, while one unload takes out a single entry.

The second half of the problem sits in loadedName. Every request is recorded there, and the field comment says that only clearAllLoadedName empties it. LoadDependencies skips any name it finds in that list. The skip is right while the bundle is cached, and it also stops recursion in cycles, but it is wrong once the bundle has been unloaded, because the list then claims something that bundles no longer holds.

Take login.unity3d with one dependency, common.unity3d. LoadAssetBundle("login") leaves common.unity3d and login.unity3d in bundles. Unloading login.unity3d leaves common.unity3d behind. If the caller knows enough to unload that as well and then loads login again, LoadDependencies finds common.unity3d in loadedName, skips it, and only login.unity3d ends up cached, with its shared assets probably unresolved.

With the new behaviour the first unload empties both entries, since nothing else needs common.unity3d, and both names leave loadedName. The next LoadAssetBundle("login") loads common.unity3d and then login.unity3d, the same as on a fresh cache. The two halves have to go together: freeing dependencies without forgetting their names would make the reload failure routine instead of occasional.

To know what may be freed I have to tell a bundle that somebody asked for from one that only came along. LoadAssetBundle is the public entry and LoadDependencies calls it too, so today the two cases look identical. I move the body into a private LoadBundle with an asDependency flag and keep the public signature, so the Lua wrapper, which calls LoadAssetBundle with one string, compiles as before.

I record the dependency-only bundles, not the directly requested ones. The wrapper also lets Lua assign the bundles dictionary, so entries may exist that never went through LoadBundle. With the positive set, an unknown entry is simply never freed automatically. Recording direct requests would make every unknown entry look abandoned, which is the dangerous way to be wrong. A later direct request takes a bundle out of the set for good, even when it is served from the cache.

A counter per bundle is the obvious alternative, and I decide against it. Counts need a matching decrement for every increment, and there are several ways to lose one here: loads that fail halfway inside the try, dependencies skipped because of loadedName, and bundles that depend on each other and would hold each other's count above zero. Working out what is still needed at unload time has none of these problems, and the number of cached bundles is probably small enough for the walk to be cheap.

The walk starts from every cached bundle that is not dependency-only and follows the recorded dependency lists. The manifest's list is probably already transitive, but following the lists costs little and does not rely on that. A name is queued only when it is first added to the needed set, so a cycle ends. If A pulls in B and C, and those two refer to each other, unloading A frees both, because neither is a starting point.

Names need care. LoadBundle appends ".unity3d" when it is missing, so a dependency listed as skin.hd is cached as skin.hd.unity3d. Comparing raw manifest names with cache keys would judge such a bundle unused while it is in use. I put the suffix rule in BundleKey and use it both when loading and when walking the lists. Forgetting a name likewise drops the recorded form with the suffix and the form without it, since loadedName stores whatever the caller passed.

Existing callers of unLoadAssetBundle may already clean up after themselves, and this is where the change could hurt. In a single call naming login.unity3d and common.unity3d, freeing dependencies after each name would remove common.unity3d before its turn, and the lookup would throw. So the freeing happens once, after the loop. Across two separate calls that is not enough, so I remember the names freed automatically and let one later request for such a name pass quietly.

That tolerance stays narrow. A name that was never cached still throws from the dictionary lookup, and so does a second explicit unload of the same bundle. Loading a bundle again clears its remembered release, so an old entry cannot hide a real mistake later. If a bad name throws in the middle of a call, the names before it are already unloaded, as they are now, and their dependencies wait for the next unload that completes its loop.

Naming a bundle explicitly still unloads it even if another cached bundle depends on it. I could refuse that, but the method has always obeyed its argument, and a caller may rely on it to force a bundle out. What improves is the aftermath: its name is forgotten, so the next bundle loaded that needs it brings it back. A dependent that is already cached does not trigger that by itself, because the cached path never reaches LoadDependencies.

Initialize starts over with a new bundles dictionary, so the dependency lists, the dependency-only set and the remembered releases are cleared beside it. A failed load is covered too: its dependencies may be cached while the bundle itself is not, and since the walk starts only from cached entries, they are freed at the next unload. A null result is still cached as before, so the automatic path checks for null before calling Unload. The automatic path also uses Unload(false), so assets already handed out survive.

Tests should pin the login and common case: after unloading login the cache is empty, and after loading it again both keys are present with common first. A second bundle sharing common must keep it alive until that bundle goes as well. A common bundle requested directly must survive the unload of login. Unloading common after it was freed automatically must not throw, while a name that was never loaded must. A mutual dependency and a dependency listed without the suffix deserve one case each.

@@ -4,7 +4,8 @@
  * LoadAssetBundle appends ".unity3d", reads the file and recursively loads dependencies not yet
  * recorded in loadedName. LoadDataFromAB maps a "folder/file" path to a bundle named after the
  * folder, with a fallback bundle. bundles is created in Initialize; until then, LoadAssetBundle's
- * lookup throws inside its try block and it returns null.
+ * lookup throws inside LoadBundle's try block and it returns null. unLoadAssetBundle also unloads
+ * dependencies that were never asked for directly and that no remaining bundle needs.
  */
 using System;
 using System.IO;
@@ -31,10 +32,27 @@
         private string[] m_Variants = new string[] { };
 
         /// <summary>
-        /// Static, so it is shared by all instances. Every LoadAssetBundle request is recorded
-        /// here, and only clearAllLoadedName (also run by Initialize) empties it.
+        /// Static, so it is shared by all instances. Every bundle request is recorded here.
+        /// unLoadAssetBundle drops the names it unloads, and clearAllLoadedName (also run by
+        /// Initialize) empties it.
         /// </summary>
         private static List<string> loadedName = new List<string>();
+
+        /// <summary>
+        /// Dependency names of each bundle, as they were when it was loaded. Keys match bundles.
+        /// </summary>
+        private Dictionary<string, string[]> bundleDependencies = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Keys of bundles that were loaded only because another bundle depends on them.
+        /// </summary>
+        private HashSet<string> dependencyOnly = new HashSet<string>();
+
+        /// <summary>
+        /// Keys unloaded automatically, so that a caller who still unloads them by name is not
+        /// punished with an exception.
+        /// </summary>
+        private HashSet<string> autoReleased = new HashSet<string>();
 
 
         void Awake()
@@ -52,6 +70,9 @@
             UnloadBundles();
             clearAllLoadedName();
             bundles = new Dictionary<string, AssetBundle>();
+            bundleDependencies.Clear();
+            dependencyOnly.Clear();
+            autoReleased.Clear();
 
             // The manifest bundle is the file named StreamingAssets in the data folder, and it
             // holds the AssetBundleManifest.
@@ -153,12 +174,72 @@
         {
             for (int i = 0; i < abnames.Length; i++)
             {
+                if (!bundles.ContainsKey(abnames[i]) && autoReleased.Remove(abnames[i]))
+                    continue;
                 // Unload(false) keeps assets already loaded from the bundle. No suffix is added
-                // here, so names must be exact keys including ".unity3d", and a name that is not
-                // cached throws.
+                // here, so names must be exact keys including ".unity3d", and a name that is
+                // neither cached nor released automatically before throws.
                 bundles[abnames[i]].Unload(false);
-                bundles.Remove(abnames[i]);
-            }
+                ForgetBundle(abnames[i]);
+            }
+            // Only after the loop, so that abnames may list a bundle together with its dependencies.
+            ReleaseUnusedDependencies();
+        }
+
+        /// <summary>
+        /// Unloads dependency-only bundles that no directly requested bundle needs any more.
+        /// </summary>
+        private void ReleaseUnusedDependencies()
+        {
+            Queue<string> pending = new Queue<string>();
+            foreach (string root in bundles.Keys)
+            {
+                if (!dependencyOnly.Contains(root)) pending.Enqueue(root);
+            }
+
+            // Each key is queued once as a dependency, so bundles that depend on each other
+            // do not loop.
+            HashSet<string> needed = new HashSet<string>();
+            while (pending.Count > 0)
+            {
+                string[] dependencies;
+                if (!bundleDependencies.TryGetValue(pending.Dequeue(), out dependencies))
+                    continue;
+                for (int i = 0; i < dependencies.Length; i++)
+                {
+                    string dependency = BundleKey(dependencies[i]);
+                    if (needed.Add(dependency)) pending.Enqueue(dependency);
+                }
+            }
+
+            List<string> unused = new List<string>();
+            foreach (string key in dependencyOnly)
+            {
+                if (!needed.Contains(key)) unused.Add(key);
+            }
+            for (int i = 0; i < unused.Count; i++)
+            {
+                AssetBundle ab;
+                if (bundles.TryGetValue(unused[i], out ab) && ab != null) ab.Unload(false);
+                ForgetBundle(unused[i]);
+                autoReleased.Add(unused[i]);
+            }
+        }
+
+        // Drops every record of an unloaded bundle, so that it loads again when next needed.
+        private void ForgetBundle(string key)
+        {
+            bundles.Remove(key);
+            bundleDependencies.Remove(key);
+            dependencyOnly.Remove(key);
+            // Names are recorded as requested, with or without the suffix.
+            loadedName.RemoveAll(loaded => loaded == key || loaded + ".unity3d" == key);
+        }
+
+        // Returns the key under which a bundle name is cached.
+        private static string BundleKey(string name)
+        {
+            return name.EndsWith(".unity3d") ? name : name + ".unity3d";
         }
 
         /// <summary>
@@ -168,16 +249,20 @@
         /// <returns></returns>
 
         public AssetBundle LoadAssetBundle(string abname)
+        {
+            return LoadBundle(abname, false);
+        }
+
+        private AssetBundle LoadBundle(string abname, bool asDependency)
         {
             // The name is recorded before the suffix is appended, so recorded names may lack
             // ".unity3d". It is recorded even when the bundle is already cached or loading fails.
             loadedName.Add(abname);
             try
             {
-                if (!abname.EndsWith(".unity3d"))
-                {
-                    abname += ".unity3d";
-                }
+                abname = BundleKey(abname);
+                // A direct request keeps the bundle until it is unloaded by name.
+                if (!asDependency) dependencyOnly.Remove(abname);
                 AssetBundle bundle = null;
                 if (!bundles.ContainsKey(abname))
                 {
@@ -191,6 +276,8 @@
                     byte[] stream = File.ReadAllBytes(uri);
                     bundle = AssetBundle.LoadFromMemory(stream); //关联数据的素材绑定
                     bundles.Add(abname, bundle);
+                    autoReleased.Remove(abname);
+                    if (asDependency) dependencyOnly.Add(abname);
                 }
                 else
                 {
@@ -217,13 +304,14 @@
             for (int i = 0; i < dependencies.Length; i++)
                 dependencies[i] = RemapVariantName(dependencies[i]);
             // Record and load all dependencies.
+            bundleDependencies[name] = dependencies;
             for (int i = 0; i < dependencies.Length; i++)
             {
                 // Skipping names already in loadedName also stops endless recursion between
                 // bundles that depend on each other.
                 if (loadedName.Contains(dependencies[i]))
                     continue;
-                LoadAssetBundle(dependencies[i]);
+                LoadBundle(dependencies[i], true);
             }
         }
 
